A suit entry has no notion of being selected: whoever displays it must switch the selection group on or off and separately recolour the suit name, and doing only one leaves the entry half-highlighted. Let an entry be put into or out of its selected state as a whole, with the name white when selected and in the muted tone the suit window already uses otherwise, and let callers ask which state it is in. Existing direct use of its nodes must keep working.

The entry only collects references. InitView looks up the nodes, among them m_SuitBeSel, the two detail labels under it and m_Sprite_BeSelected, and stores each in a public field. Nothing in the class says that selection is one state. OpenHeroSuit carries that knowledge instead: it calls SetActive on m_SuitBeSel and assigns m_Label_CurSuitName.color itself, using Color.white and new Color(0.78039217f, 0.7372549f, 0.69411767f). White is probably the selected colour and the duller one the unselected colour, since the white assignment goes with showing the group.

The weakness is that the two parts live in different branches of the node tree. The name label is not under m_uipos/m_SuitBeSel, so switching the group off cannot reset the name. Take an entry whose group is active and whose name is white. If a caller only runs m_SuitBeSel.SetActive(false), the detail labels and the sprite disappear but the name stays white, and the entry still looks partly chosen. With SetSuitSelected(false) the group goes inactive and the name becomes (0.78039217, 0.7372549, 0.69411767) in the same call. SetSuitSelected(true) from there shows the group and turns the name white again.

I put the operation on the entry because it already holds both references, and the pairing is a fact about how this entry looks. The two colours become private static readonly values beside the fields. Making them public instance fields would probably have Unity serialise them into each prefab, where they could drift apart; nothing here calls for entries with different tones. I keep the numbers exactly as the suit window uses them, so moving a caller over later should not shift the appearance.

For the query I prefer reading m_SuitBeSel.activeSelf to keeping a separate bool. The field is public and the suit window toggles it directly, so a stored flag would be wrong after any such call. For example, after SetSuitSelected(true) followed by a direct SetActive(false), IsSuitSelected gives false, whereas a remembered flag would still give true. I choose activeSelf over the hierarchy-wide state because an entry inside a temporarily hidden window is still the selected one. The query reports the group only; it does not detect a name that was recoloured by hand.

Both members depend on references that InitView assigns, so they are usable only after it has run, just like the fields themselves. InitView does not choose a state, and I leave it so: whatever the prefab has active stays active until someone asks otherwise. The detail texts are also left alone, because their content comes from the suit configuration and hiding the group does not need to clear them. No public field changes name or type, so the present direct calls keep compiling and behaving as they do. The header comment should mention the new role, since it describes the class purely as bindings.

A test should build an entry with the expected nodes, run InitView, then select and deselect it, checking the group's active flag, the name colour and the reported state each time. It should repeat the same call to confirm nothing changes, toggle m_SuitBeSel directly to confirm the query follows it, and deactivate the parent to confirm a selected entry still reports itself as selected.

@@ -2,7 +2,8 @@
  * Binds one suit entry under m_uipos: the suit background with its icon, quality sprite and name
  * label, an upgrade-item count with three sprites nested in it, and a selection group with two
  * detail labels and a sprite. InitView stores each node's GameObject, UISprite or UILabel in a
- * public field.
+ * public field. SetSuitSelected switches the whole entry between its selected and normal look,
+ * and IsSuitSelected tells which of the two it is in.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     public UILabel m_Label_CurSuitDetailText;
     public UILabel m_Label_CurSuitDetailPro;
     public UISprite m_Sprite_BeSelected;
+
+    // Colours of m_Label_CurSuitName for the two selection states.
+    private static readonly Color SuitNameSelectedColor = Color.white;
+    private static readonly Color SuitNameNormalColor = new Color(0.78039217f, 0.7372549f, 0.69411767f);
 
 
 
@@ -51,4 +56,23 @@
         m_Label_CurSuitDetailPro = gameObject.transform.FindChild("m_uipos/m_SuitBeSel/m_Label_CurSuitDetailPro").GetComponent<UILabel>();
         m_Sprite_BeSelected = gameObject.transform.FindChild("m_uipos/m_SuitBeSel/m_Sprite_BeSelected").GetComponent<UISprite>();
     }
+
+    // Read from the group itself, so the answer stays right when m_SuitBeSel is toggled directly.
+    // An entry inside a hidden parent still counts as selected. Valid only after InitView.
+    public bool IsSuitSelected
+    {
+        get
+        {
+            return m_SuitBeSel.activeSelf;
+        }
+    }
+
+    // Shows or hides the selection group and recolours the suit name to match. The name label
+    // lies outside the group, so toggling m_SuitBeSel alone would leave its colour behind.
+    // Valid only after InitView.
+    public void SetSuitSelected(bool selected)
+    {
+        m_SuitBeSel.SetActive(selected);
+        m_Label_CurSuitName.color = selected ? SuitNameSelectedColor : SuitNameNormalColor;
+    }
 }
